The title smoke's delayed start cannot be called off. Enabling the object schedules the start on a timer that disabling does not cancel. If the object is disabled before the delay runs out, the start still fires. It turns the sprite back on while the loop is stopped, so a frozen puff stays on screen.

The cycle phase is also taken from the global clock, so each start, and each restart after re-enabling, begins at some random point of the rise and fade. For one frame it can even show the pose left over from the last run.

A disable should drop a pending start. Each start should begin cleanly at the start of a cycle.

Today OnEnable hands the start to LeanTween.delayedCall with fDelayStart and run. Its own comment says the call is bound to no object, so the LeanTween.cancel calls in OnDisable do not reach it. The comment treats the null check on goSprite in run as enough. It is not. The object being disabled does not make goSprite null. So when the delay later runs out, run still calls goSprite.SetActive(true), plays an animation and sets bRun. The component itself is disabled, so Update never runs, and the sprite sits visible at whatever pose it had. A quick disable and enable inside the delay also queues two calls, and run then fires twice.

The second weakness is the phase. Update computes fCurTime as Mathf.Repeat(Time.time + fTimeDt, fTotalLiveTime), which ties the cycle to the global clock rather than to the moment the smoke started. Take a run that starts when Time.time is 10.0, with fTotalLiveTime 1.5 and fTimeDt 0. The first frame has phase 1.0, so fWvalueSmoke is about 0.667. Alpha is about a third of the default, and the sprite is already 0.2 above its offset. The puff appears mid-fade instead of rising from the bottom. fTimerBak also still holds the previous run's last phase, so the first frame can misread a wrap and skip an animation.

There is a smaller seam too. run only activates the sprite, plays the animation and sets bRun. OnDisable only cancels tweens, hides the sprite and clears bRun. So on re-enable the sprite shows up at its old faded, raised pose until the first Update repositions it.

I want the pending start to belong to this component so OnDisable can drop it. I do not want to keep the LeanTween call and bind it to this.gameObject. That would only make the cancel work, and the phase would still come from Time.time. The loop already lives in Update, so counting the delay down there is the natural home. OnEnable sets a remaining delay from fDelayStart and raises a waiting flag. Update subtracts Time.deltaTime and calls run once the remaining delay is at or below zero. OnDisable clears the flag, so nothing can fire while the component is off. LeanTween's delayed call runs on scaled time by default, and Time.deltaTime is scaled too, so the timing should probably match.

For the phase, the component keeps its own elapsed time. It is reset to zero in run and advanced by Time.deltaTime in Update. The phase becomes Mathf.Repeat(fElapsed + fTimeDt, fTotalLiveTime). fTimeDt keeps its role as a public offset for staggering. With the same example, run at Time.time 10.0 now gives phase 0 on the starting pose: full default alpha at the offset position, rising from there. With fTimeDt 0.75, the start pose is halfway through the fade, as the existing comment's example describes.

This does change one thing about staggering. Before, two instances with different fTimeDt kept a fixed phase difference no matter when each started, because both read Time.time. Now the difference also includes the gap between their starts. Instances enabled in the same frame with the same fDelayStart, as the title scene probably does, stay in step. Different delays now stagger them further, which fits what fDelayStart is for.

run also puts the sprite into its start pose at once. It sets the color back to crDefault, moves the sprite to the pose for the starting phase, and seeds fTimerBak with that starting phase so the first Update does not see a false wrap. Update would duplicate the alpha and height math, so I move it into a small private helper that takes the phase. Both run and Update call it. The worked example comment moves into the helper with it. run stays public and keeps its name. If something calls it directly while a delayed start is pending, it clears the waiting flag, so the countdown cannot restart the loop later.

In Update, the frame in which the countdown reaches zero calls run and then returns. That frame shows exactly the start pose instead of a pose already one frame along. If goSprite were null, run would leave bRun false and still clear the flag, so Update would not keep calling it.

The callers set goSprite and fDelayStart, with fDelayStart at 0.5. fDelayStart is still read at enable time, as the delayed call read it before. A value of 0 still starts on the first frame after enabling. The LeanTween.cancel calls in OnDisable stay, since other code may still tween this object or the sprite. Only the OnEnable comment that relied on run's null check becomes false, and the header comment describing how the start is scheduled needs rewording too.

A test should pin a few things. Disabling 0.3 s into a 0.5 s delay, then waiting past 0.5 s, must leave the sprite inactive and bRun false. After a start, the sprite must sit at vPos plus vPosDt with full default alpha when fTimeDt is 0, whatever Time.time is. A re-enable must not show the previous run's pose. Calling run directly during the countdown must not trigger a second start when the countdown would have ended.

@@ -1,8 +1,9 @@
 /*
  * Runs the same rising, fading smoke loop, but anchored at the position captured in Awake, which
- * never moves. Enabling the object schedules run after fDelayStart, and run starts the Update
- * loop. Cycle length, rise height and phase offset are public, so instances can be tuned and
- * staggered. OnDisable hides the sprite and stops the loop until the next enable.
+ * never moves. Enabling the object counts fDelayStart down in Update and then calls run, which
+ * puts the sprite at the start of a cycle and starts the loop; the phase counts from that moment.
+ * Cycle length, rise height and phase offset are public, so instances can be tuned and staggered.
+ * OnDisable hides the sprite, stops the loop and drops a pending start until the next enable.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	
 	private bool bRun = false;
 	private bool bStartPosRefresh = false;
+	private bool bWaitStart = false;
+	private float fDelayLeft = 0.0f;
+	private float fElapsed = 0.0f;
 	
 	private Vector3 vPos = new Vector3 (0.0f, 0.0f, 0.0f);
 	private Vector3 vPosDt = new Vector3 (0.0f, 0.0f, 0.0f);
@@ -51,15 +55,25 @@
 	}
 	
 	void OnEnable() {
-		// Each enable starts the loop again after OnDisable stopped it. Bound to no object, so
-		// OnDisable's cancel does not stop it; run checks goSprite for null.
-		LeanTween.delayedCall (fDelayStart, run);
+		// Each enable starts the loop again after OnDisable stopped it. The delay is counted
+		// down in Update, so disabling before it runs out also drops the pending start.
+		bRun = false;
+		fDelayLeft = fDelayStart;
+		bWaitStart = true;
 	}
 	
 	public void run() {
+		bWaitStart = false;
 		if (goSprite != null) {
 			goSprite.SetActive (true);
 			tkSpriteAnim.Play (asAnimName [iAnimName]);
+
+			// Start at the beginning of a cycle (offset by fTimeDt) instead of the pose the
+			// sprite was left in when the loop last stopped.
+			fElapsed = 0.0f;
+			fTimerBak = Mathf.Repeat (fTimeDt, fTotalLiveTime);
+			tkSprite.color = crDefault;
+			applyPhase (fTimerBak);
 			bRun = true;
 		}
 	}
@@ -70,13 +84,35 @@
 		LeanTween.cancel (goSprite);
 		goSprite.SetActive (false);
 		bRun = false;
+		// A start still counting down must not fire while the object is off.
+		bWaitStart = false;
+	}
+	
+	private void applyPhase(float fCurTime) {
+		// Normalized progress from 0 to 1. For example, with a 1.5 s life and 0.3 height, at
+		// 0.75 s alpha is half the default and the sprite sits 0.15 above its offset.
+		float fWvalueSmoke = fCurTime/fTotalLiveTime;
+		tkSprite.color = new Color(tkSprite.color.r, tkSprite.color.g, tkSprite.color.b, crDefault.a - fWvalueSmoke*crDefault.a);
+		
+		goSprite.transform.position = new Vector3 (vPos.x + vPosDt.x,
+		                                           vPos.y + vPosDt.y + fWvalueSmoke*fDistHeight,
+		                                           vPos.z + vPosDt.z);
 	}
 	
 	void Update () {
+		if (bWaitStart) {
+			fDelayLeft -= Time.deltaTime;
+			if (fDelayLeft <= 0.0f) {
+				run ();
+			}
+			return;
+		}
 		if (bRun) {
-			// The phase repeats every fTotalLiveTime; a drop below the previous frame's phase
-			// starts a new cycle and switches the animation.
-			float fCurTime = Mathf.Repeat (Time.time + fTimeDt, fTotalLiveTime);
+			// The phase counts from the moment run started, offset by fTimeDt, and repeats every
+			// fTotalLiveTime; a drop below the previous frame's phase starts a new cycle and
+			// switches the animation.
+			fElapsed += Time.deltaTime;
+			float fCurTime = Mathf.Repeat (fElapsed + fTimeDt, fTotalLiveTime);
 
 			if (fCurTime < fTimerBak) {
 				bStartPosRefresh = true;
@@ -93,14 +129,7 @@
 				tkSprite.color = crDefault;
 				bStartPosRefresh = false;
 			}
-			// Normalized progress from 0 to 1. For example, with a 1.5 s life and 0.3 height, at
-			// 0.75 s alpha is half the default and the sprite sits 0.15 above its offset.
-			float fWvalueSmoke = fCurTime/fTotalLiveTime;
-			tkSprite.color = new Color(tkSprite.color.r, tkSprite.color.g, tkSprite.color.b, crDefault.a - fWvalueSmoke*crDefault.a);
-			
-			goSprite.transform.position = new Vector3 (vPos.x + vPosDt.x,
-			                                           vPos.y + vPosDt.y + fWvalueSmoke*fDistHeight,
-			                                           vPos.z + vPosDt.z);
+			applyPhase (fCurTime);
 			
 			fTimerBak = fCurTime;
 		}
